The shared device line used by the UI tests can only be set up once, with or without a device answering. Tests cannot stop the device stand-in partway through and bring it back, so nothing covers the program working with a device that was restarted. Tearing the line down is also fragile. It kills a device that may already have exited, and it returns before socat has removed its links, so the next line may take a different port number. The line should let a test hang up and re-answer the device, and teardown should leave the port free again.

DeviceLine lays the pseudo-terminal pair with socat in its constructor. When asked to, it starts the Device.exe stand-in on the far end, and the handle is kept in a readonly field. After that the line's shape is fixed for its whole life. The only way to get a line with nothing on the other end is the internal constructor taking false. A queue test uses it for a separate, silent line. The UI collection shares one answering line as a collection fixture.

That leaves a gap in what the tests can exercise. A real tracker gets power-cycled, and the stand-in can be in the same position. No test can say "the device went away, a fresh one came up, and the program still talks to it". Doing that means killing the stand-in and starting another on the same pty. The constructor has the start command, but it is buried inline and the field holding the process is readonly.

I want two operations on the line: one that hangs up the device and one that makes it answer. I also want a way to ask whether a device is answering right now. The start command moves out of the constructor into the answer operation, and the constructor calls it when answer is true. A line built with true behaves exactly as today, and one built with false still starts silent. To make this possible, the path of the device's pty end has to be kept in a field. It is a local today.

Answering should be idempotent. If a stand-in is already running and has not exited, a second call does nothing. Otherwise two Device.exe processes would read the same pty and steal each other's requests. Hanging up kills the process only if it is still running, waits for it to exit, and clears the field. The next answer then starts cleanly, and a later dispose does not try to kill it a second time.

Dispose has the weakness that makes this worth doing anyway. Today it calls device.Kill() whenever the field is non-null. Kill on a process that has already exited throws InvalidOperationException, so a stand-in that crashed mid-run would turn teardown into an error of its own. Routing dispose through the hang-up operation, which checks HasExited first, fixes that.

The other half of dispose sends a plain kill to socat and waits only for the kill command itself. The comment explains why a plain kill is used: it lets socat remove its links. But nothing waits for that removal. The constructor picks its port by counting up from /dev/ttyUSB0 while the file exists. Suppose a DeviceLine(false) takes /dev/ttyUSB1 and is disposed, and the next line is built straight away while the link is still there. That line lands on /dev/ttyUSB2 instead of reusing 1. It works, but the numbers drift and stale links can pile up if a run is cut short. After the kill I want dispose to wait for socat to exit and then for Port to disappear. Both waits are bounded, by WaitForExit(5000) and by Ui.Until with the same 5000 ms the constructor already uses for the links to appear. A stuck socat therefore delays teardown instead of hanging it. Ui.Until returns a bool that the asserts elsewhere consume. Dispose ignores it, because failing teardown over a slow link would be worse than leaving it.

I considered a broader option, such as a constructor flag or a restart method that also relaid socat. That would change the port name under an open form, and the window tests pass line.Port straight into OpenComPort while the dialog tests compare it with the SerialPort's PortName. The pty pair must stay put, and only the process on the far end changes. So hanging up leaves socat and both links alone, and the program's port stays open across the restart.

Here is how it plays out. A queue test builds new DeviceLine(false) and disposes it. Today Answering would not exist, dispose skips the null device, kills socat and returns at once. With the new lines, hang-up sees no device and just leaves the field null. Dispose then kills socat, waits up to 5000 ms for it to exit, and returns once /dev/ttyUSBn is gone or a further 5000 ms have passed. On the shared answering line, a test calls HangUp, and Answering reads false. It then calls Answer and a new Device.exe is started on the same end path, so Answering is true again. A second Answer call returns without starting anything.

The shared fixture is the edge case that needs care. One test that hangs up and then fails would leave every later test in the UI collection talking to a silent line. So the new test restores the device in its finally block. In addition, the DeviceTests constructor calls Answer before each test, which is a no-op while the stand-in runs. The window and dialog tests do not do this. That is acceptable, because the restoring finally covers the one test that hangs up.

There is a timing question after Answer. The fresh stand-in has to start mono and open its pty before it reads anything. Probably socat's pty buffers whatever the program sends first, so an IMEI query written early is still read once the device opens its end. The test's 10000 ms wait for the IMEI gives plenty of room either way. The same race already exists when the constructor starts the device and a test connects soon after.

The new test pins down the behaviour that matters. It hangs up and asserts the line is no longer answering, then answers again and asserts it is. It then connects through Ui.Connect as the other tests do, waits for the IMEI 012345678901234 to reach the status bar, and does a GTTOW read that must raise a dialog. That shows the restarted stand-in answers both the connect handshake and a read. All existing checks stay as they are. The public Port field keeps its name and value, and the internal constructor keeps its signature for the silent line.

@@ -16,7 +16,9 @@
     public class DeviceLine : IDisposable
     {
         public readonly string Port;
-        private readonly Process socat, device;
+        private readonly string end;
+        private readonly Process socat;
+        private Process device;
 
         public DeviceLine() : this(true)
         {
@@ -31,11 +33,11 @@
             while (File.Exists("/dev/ttyUSB" + n))
                 n++;
             Port = "/dev/ttyUSB" + n;
-            string end = Path.Combine(Path.GetTempPath(), "device" + n);
+            end = Path.Combine(Path.GetTempPath(), "device" + n);
             socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, end));
             Ui.Until(() => File.Exists(Port) && File.Exists(end), 5000);
             if (answer)
-                device = Start("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe"), end));
+                Answer();
             SerialShim.MonoSerialPort.Start();
         }
 
@@ -44,12 +46,44 @@
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Whether a device stand-in is answering on the other end.
+        /// </summary>
+        public bool Answering
+        {
+            get { return device != null && !device.HasExited; }
+        }
+
+        /// <summary>
+        /// Starts a device stand-in on the other end, unless one answers there already.
+        /// </summary>
+        public void Answer()
+        {
+            if (Answering)
+                return;
+            device = Start("mono", string.Format("\"{0}\" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe"), end));
+        }
+
+        /// <summary>
+        /// Stops the device stand-in and leaves the line silent; both pseudo-terminals stay laid.
+        /// </summary>
+        public void HangUp()
+        {
+            if (Answering)
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+            device = null;
+        }
+
         public void Dispose()
         {
-            if (device != null)
-                device.Kill();
-            // A plain kill lets socat remove its links.
+            HangUp();
+            // A plain kill lets socat remove its links; wait for that, so the next line finds the number free.
             Start("kill", socat.Id.ToString()).WaitForExit();
+            socat.WaitForExit(5000);
+            Ui.Until(() => !File.Exists(Port), 5000);
         }
     }
 
@@ -61,6 +95,7 @@
         public DeviceTests(DeviceLine line)
         {
             this.line = line;
+            line.Answer();
             Ui.Dialogs.Clear();
         }
 
@@ -99,6 +134,28 @@
         }
 
         [Fact]
+        public void AFreshDeviceAnswersAfterTheLineIsHungUp()
+        {
+            line.HangUp();
+            Assert.False(line.Answering);
+            line.Answer();
+            Assert.True(line.Answering);
+            MainForm form = Ui.Connect(line);
+            try
+            {
+                Assert.True(Ui.Until(() => Status(form).Contains("012345678901234"), 10000), Status(form));
+                Ui.Show(form, "GTTOW");
+                Ui.Click(form, "btnRead_Click");
+                Assert.True(Ui.Until(() => Ui.Dialogs.Count > 0, 10000));
+            }
+            finally
+            {
+                form.Close();
+                line.Answer();
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordFailsTheReadAndLeavesThePage()
         {
             Program.strPassword = "111111";
